When a sync test looks for an upload that never happened, it stops with a generic exception about a sequence having no matching element, and an upload lacking the expected content ends in a bare null error. Neither says what was sent. These failures should name the expected request and show what was recorded or sent instead, so a broken sync can be diagnosed from the test output alone.

Both tests read upload bodies back by searching app.Requests. SentGames takes the Last request whose line is PUT api/playtime, and the collections test takes the First whose line is PUT api/library/collections. Each then parses the body and indexes into it, with null-forgiving operators at every step. That is fine while the sync works, but when it does not, the exception comes from LINQ or from a dereference, not from an assertion. The information that would explain the failure is already in app.Requests and is simply not reported.

Take a run whose only recorded line is GET api/library/collections. Today the collections check throws InvalidOperationException, saying that the sequence contains no matching element. With the new lookup the test fails with a message that no request was sent as "PUT api/library/collections", followed by the one GET line. Or take a playtime PUT whose body is {"items":[]}. Today indexing "games" gives null and AsArray on it throws NullReferenceException. Afterwards the message says the request was sent without "games" and quotes {"items":[]}.

I want one helper, SentField, that both places go through, because the lookup is the same apart from the line, the field and which end of the list is read. Wrapping each call in its own assertion would repeat the message and let the two drift apart. The newest flag keeps today's choice: playtime still reads the last matching request and collections still reads the first. Using one end for both would be shorter, but it would quietly change which upload one of the checks looks at. SentGames keeps its name, parameter and return type, so the places that call it need no change. Its comment has to change, since a missing upload now fails the test through an assertion and no longer through whatever Last throws.

For a missing request I list only the lines, not the bodies. The bodies of unrelated requests would bury the useful part, and the sign-in ones probably hold account details that do not belong in test output. The body is quoted only for the request being asked about. If nothing at all has been recorded, the list reads (none), so an empty log cannot be mistaken for a truncated message. A request recorded with a null body is reported as lacking the field, with (none) as its body, where JsonNode.Parse would otherwise reject the null argument. Malformed JSON still throws from the parser, and a field of the wrong kind still throws from AsArray or GetValue; those exceptions already describe the problem reasonably well.

No expectation becomes looser: the collections check still demands that the json string contains "Mine", and a missing upload still fails the test. The helper uses Assert.True with a message, from the xUnit already in use here, and needs no new import. I do not plan a separate test for the message texts, as they are only there for a person to read. What is worth checking by hand is that asking for a line that was never sent produces the list.

@@ -30,11 +30,33 @@
     }
 
     /// <summary>
-    /// Last picks the newest playtime PUT and throws if none has been sent, so call it only after
-    /// an upload.
+    /// Reads the games array of the newest playtime PUT and fails the test if none has been sent,
+    /// so call it only after an upload.
     /// </summary>
     private static JsonArray? SentGames(AppHost app) =>
-        JsonNode.Parse(app.Requests.Last(r => r.Line == "PUT api/playtime").Body!)!["games"]!.AsArray();
+        SentField(app, "PUT api/playtime", "games", newest: true).AsArray();
+
+    /// <summary>
+    /// Reads one field from the body of the newest or the oldest request sent under the given line.
+    /// With no such request the failure lists the line of every recorded request, and with the
+    /// field missing it quotes the body that was sent.
+    /// </summary>
+    private static JsonNode SentField(AppHost app, string line, string field, bool newest)
+    {
+        var bodies = app.Requests.Where(r => r.Line == line).Select(r => r.Body).ToList();
+        // Only the lines are listed, since the bodies of unrelated requests would bury the message.
+        var recorded = string.Join(
+            Environment.NewLine,
+            app.Requests.Select(r => "  " + r.Line).DefaultIfEmpty("  (none)"));
+        Assert.True(
+            bodies.Count > 0,
+            $"No request was sent as \"{line}\". Recorded requests:{Environment.NewLine}{recorded}");
+
+        var body = newest ? bodies[^1] : bodies[0];
+        var value = body is null ? null : JsonNode.Parse(body)?[field];
+        Assert.True(value is not null, $"\"{line}\" was sent without \"{field}\". Body: {body ?? "(none)"}");
+        return value!;
+    }
 
     [Fact]
     public async Task Playtime_sends_whole_minutes_once_and_again_only_when_they_grow()
@@ -110,7 +132,7 @@
         await sync.SyncAsync();
         var taken = await state.GetAsync();
 
-        Assert.Contains("Mine", JsonNode.Parse(app.Requests.First(r => r.Line == "PUT api/library/collections").Body!)!["json"]!.GetValue<string>());
+        Assert.Contains("Mine", SentField(app, "PUT api/library/collections", "json", newest: false).GetValue<string>());
         Assert.Equal((stamp, "09120000000"), (pushed.CollectionsUpdatedAtUtc, pushed.CollectionsOwner));
         var collection = Assert.Single(taken.Collections);
         // On pull the name is trimmed, an empty filter is read as All and duplicate ids collapse
